When an update request carries folding information together with a changed author, version or comment, only the folding update is requested. The attribute change is never asked for, yet the request can still report OK. Such a request should save both kinds of change and report OK only if both succeed. Requests holding full test case data, or just one kind of change, should behave as today.

The workflow holds one `operation` variable and fills it through an if / else-if chain over the keys in `information.Data`. `TestcaseData` wins, then `FoldingInformation`, then any of `Author`, `Version` or `Comment`. Because the chain stops at the first match, a request that carries folding information and an author ends as `FoldingInformationUpdate`, and `MetaAttributesChanged` is never requested. The status comes from that single call, so the caller can read OK although nobody asked the data layer to store the author. The folding operation probably ignores the attribute keys, since they have an operation of their own, but that is worth checking in the data access code.

I want the workflow to collect operations instead of picking one. Swapping the order of the two branches would only move the loss to the folding information, and a new combined enum value would need support in the data layer. The two operations that exist already cover both halves, so running them one after the other is enough. `TestcaseData` stays exclusive: `Update` probably writes the whole test case, and adding further calls after it would change what those requests do today.

Take Data with the keys `FoldingInformation` and `Author`. Today there is one `Execute` call with `FoldingInformationUpdate`, and if it returns true the status is OK. With the list there are two calls, `FoldingInformationUpdate` and then `MetaAttributesChanged`, and the status is OK only when both return true. Data with only `Comment` gives a single `MetaAttributesChanged` call before and after, with the same status. Data with `TestcaseData` and `Author` still gives `Update` alone.

Failure needs a decision now that there can be two calls. I stop at the first operation that returns false and report `Status.Error`, so the attributes are not attempted after a failed folding update. If folding succeeds and the attributes fail, the folding change has already been requested and this code does not undo it; the caller sees Error and can send the request again. Folding goes first because it is the call such requests already make. An empty list of operations takes over the role of `TestcaseOperation.None`, so a request with no known key still returns Error before any data access. Both calls receive the same `informationList`, so the attribute operation now sees entries that also hold a folding key. It probably reads only its own keys, but that still has to be confirmed.

A test with a fake data access manager should pin the sequence of operations for folding plus `Author`, the single call for each kind alone, and `Update` alone when `TestcaseData` is accompanied by other keys. It should also cover a false from the first call, which must give Error with no second call, and a false from the second, which must give Error as well. The comment at the top describes one operation per request, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
- * Updates a test case by choosing a data access operation from the keys in the first entry's Data
- * and passing the whole list to the data access manager. Test case data, folding information, and
- * the Author, Version or Comment meta attributes each map to their own operation. A request with
+ * Updates a test case by choosing data access operations from the keys in the first entry's Data
+ * and passing the whole list to the data access manager for each. Test case data, folding
+ * information, and the Author, Version or Comment meta attributes each map to their own operation.
+ * Test case data is updated alone; folding information and meta attributes can be combined. A request with
  * none of these ends in Error without touching the data layer.
  */
 using System;
@@ -49,27 +50,29 @@
                 throw new ArgumentException("Data is NULL");
             }
 
-            // Starts at the enum's zero value, and a branch below replaces it only when its key is
-            // found.
-            TestcaseOperation operation = 0;
+            var operations = new List<TestcaseOperation>();
             var metaAttributes = new []{"Author", "Version", "Comment"};
 
-            // Branch order sets precedence. Data holding both FoldingInformation and Author gives
-            // FoldingInformationUpdate, and TestcaseData wins over both.
+            // TestcaseData wins over the other keys and runs alone. Data holding both
+            // FoldingInformation and Author gives both operations, folding first.
             if (information.Data.ContainsKey("TestcaseData"))
             {
-                operation = TestcaseOperation.Update;
+                operations.Add(TestcaseOperation.Update);
             }
-            else if (information.Data.ContainsKey("FoldingInformation"))
+            else
             {
-                operation = TestcaseOperation.FoldingInformationUpdate;
-            }
-            else if (information.Data.Any(x => metaAttributes.Contains(x.Key)))
-            {
-                operation = TestcaseOperation.MetaAttributesChanged;
+                if (information.Data.ContainsKey("FoldingInformation"))
+                {
+                    operations.Add(TestcaseOperation.FoldingInformationUpdate);
+                }
+
+                if (information.Data.Any(x => metaAttributes.Contains(x.Key)))
+                {
+                    operations.Add(TestcaseOperation.MetaAttributesChanged);
+                }
             }
 
-            if (operation == TestcaseOperation.None)
+            if (operations.Count == 0)
             {
                 return new WorkflowResult(GetType().Name, string.Empty)
                 {
@@ -78,12 +81,23 @@
                 };
             }
 
-            object result = m_DalManager.Execute(platformWrapper, operation, informationList);
+            // The first operation that fails ends the request. Earlier ones are not undone.
+            var succeeded = true;
+            foreach (var operation in operations)
+            {
+                object result = m_DalManager.Execute(platformWrapper, operation, informationList);
+
+                if (!(bool)result)
+                {
+                    succeeded = false;
+                    break;
+                }
+            }
 
             var workflowResult = new WorkflowResult(GetType().Name, string.Empty)
             {
                 Result = null,
-                Status = (bool)result ? Status.OK : Status.Error
+                Status = succeeded ? Status.OK : Status.Error
             };
 
             return workflowResult;
